Right-clicking an action group near the right or bottom edge of the screen opens the schedule context menu partly off-screen. The lowest paste options are the ones most often cut off, and they cannot be clicked. The menu is placed only by the cursor position, before the paste buttons are switched on or off. It never takes its own size into account. The menu should always open fully inside the area it lives in, with a small gap from the edges, whatever combination of paste buttons is visible. Elsewhere it should still appear at the cursor.

Today `Show` sets `rect.anchoredPosition` from `Chronosight.Util.ConvertPosition(Input.mousePosition)` and then calls `base.Show()`. After that it turns the overlay on and toggles the five paste buttons. Nothing afterwards looks at how large the menu turned out or where its edges fall. If the cursor is near the right or bottom edge, the menu simply hangs past it.

The order makes this worse. The visible height of the menu depends on how many paste buttons are active, and those are toggled after the position is already set. So even a careful positioning step at the top of `Show` could not know the final size. The serialized `buttonParent` is probably the layout container holding these buttons, but this class never uses it. That is a hint that the menu's size is driven by a layout group that nobody forces to update here.

The fix has to happen after the buttons are toggled. So I split the button logic out of `Show` into a private `UpdatePasteButtons` method, moved unchanged, including the comment about operator precedence. `Show` then runs in this order: set the target, place at the cursor, `base.Show()`, enable the overlay, update the buttons, and finally keep the menu inside its parent. Until that last step, the order and the button conditions are exactly what they are now.

For the last step, I first force a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate`, on `buttonParent` and then on `rect`. Unity normally recomputes layout at the end of the frame, so without this the corners I read would reflect the previous set of buttons. For example, a menu that last showed only Copy would measure short while now showing six items. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. I guard the `buttonParent` call against a null reference because the field defaults to null and might be left unassigned on some prefab. The rebuild of `rect` alone still covers the common case.

I could have done the clamping in anchored-position space, right next to the existing `ConvertPosition` call. But that would depend on the menu's anchors and pivot, and on what `ConvertPosition` returns, none of which this class controls. Instead I work with world corners. `rect.GetWorldCorners` and the parent's `GetWorldCorners` both give bottom-left, top-left, top-right and bottom-right in world space. I compute how far the menu's span sticks out on each axis and add that offset to `rect.position`. Moving the world position by a vector moves every corner by the same vector, whatever the pivot or anchors are. That holds as long as nothing is rotated, which a context menu is unlikely to be.

The reference area is the menu's parent `RectTransform`. It is probably the canvas or a full-screen panel group, so "inside the parent" amounts to "on screen". If the parent is not a `RectTransform`, I leave the position alone rather than guess. The margin is a serialized `screenMargin` of 8, expressed in the parent's local units and multiplied by the parent's `lossyScale` per axis. That way it means the same visual gap under a scaled canvas. The two corner arrays are allocated once as readonly fields, because `GetWorldCorners` fills a caller-supplied array of four and the menu may be opened often.

The per-axis logic sits in a small static `GetShift(min, max, areaMin, areaMax, keepMaxEnd)`. If the span fits, it returns the shift that pulls the overflowing side back to the boundary, or zero if nothing overflows. If the span is larger than the whole area, no shift can fit it. In that case I pin one end instead of oscillating between the two rules. Vertically I keep the top edge, where Copy and the first paste options sit. Horizontally I keep the left edge, where the labels start. That is what the `keepMaxEnd` flag chooses, true for y and false for x.

Here is a concrete case, with the parent spanning 0 to 1920 in x and 0 to 1080 in y at scale 1. Suppose the menu measures 200 by 300 and lands with corners from (1800, -200) to (2000, 100) after the cursor placement. With the present lines it stays there: 80 units hang past the right edge and 200 below the bottom. The bottom entries, including the exact-time-and-snapshot paste, fall outside the screen. With the new lines, x yields `1912 - 2000 = -88` and y yields `8 - (-200) = 208`. The menu then spans 1712 to 1912 horizontally and 8 to 308 vertically, fully visible with the 8-unit gap.

In the normal case nothing changes. Take a menu with corners from (400, 500) to (600, 800) in the same area: every edge is inside the margins, `GetShift` returns zero on both axes, and the position is exactly where `ConvertPosition` put it. Only menus that would overflow are moved, and only by the amount they overflow.

A second call to `Show` while the menu is already open, such as right-clicking another group, starts again from the new cursor position and clamps again. No offset carries over between openings. `Hide` and all the event handlers stay as they are. They only forward to the target and hide, and the position has no bearing on them. Callers only use `Show(target)` and the handler methods, and those signatures stay the same, so the schedule panel keeps working unchanged.

One assumption I am making is that `base.Show()` activates the game object before I rebuild the layout. A forced rebuild on an inactive hierarchy does not produce useful sizes. That is probably what `BasePanel.Show` does, since the button toggling already happens after it today, but it still has to be checked. I keep the clamping call after `base.Show()` for that reason.

The file header says the menu shows at the mouse position. I extend it to say that the menu is shifted back inside its parent when it would overflow. That way the description stays accurate about where the menu actually appears.

A test should open the menu for a non-Start action group with the cursor close to the bottom-right corner and a copied non-Start group. Then every paste button is visible and the menu is at its tallest. The test should assert that all four world corners of the menu lie within the parent's corners, shrunk by the margin. A second case with the cursor in the middle should confirm that the position equals the unclamped one. A third, with a parent smaller than the menu, should pin that the top-left of the menu stays inside the area.

@@ -1,5 +1,6 @@
 /*
- * Shows a context menu for a schedule action group at the mouse position, together with an
+ * Shows a context menu for a schedule action group at the mouse position (shifted back inside its
+ * parent when it would otherwise stick out past an edge), together with an
  * input-cancelling overlay. Paste options are enabled from the group that the schedule panel holds
  * as copied. Each button forwards a copy or a paste mode to the target group, then hides the menu
  * and overlay. AssignReferences must run before Show, since Show reads the panel.
@@ -26,9 +27,14 @@
     protected GameObject pasteExactTimeButton = null;
     [SerializeField]
     protected GameObject pasteExactTimeAndSnapshotButton = null;
+    [SerializeField]
+    protected float screenMargin = 8f;		// Minimum gap kept between the menu and the edges of its parent
 
     private UI_ScheduleActionGroup target = null;
     private UI_SchedulePanel panel = null;
+
+    private readonly Vector3[] menuCorners = new Vector3[4];
+    private readonly Vector3[] areaCorners = new Vector3[4];
 
     #endregion Attributes
 
@@ -45,13 +51,20 @@
     {
         this.target = target;
 
-        // Position
+        // Position at the cursor; the menu is moved back inside its parent once its final size is known
         rect.anchoredPosition = Chronosight.Util.ConvertPosition(Input.mousePosition);
 
         base.Show();
 
         inputCanceller.gameObject.SetActive(true);
 
+        UpdatePasteButtons();
+
+        KeepInsideParent();
+    }
+
+    private void UpdatePasteButtons()
+    {
         // Update paste buttons
         bool selectedGroupIsStart = (target.data.id == "Start");
         bool hasCopiedGroup = (panel.originalGroup != null) && !string.IsNullOrEmpty(panel.originalGroup.id);
@@ -65,6 +78,46 @@
         pasteSameLengthButton.SetActive(hasCopiedGroup && !selectedGroupIsStart || copiedGroupIsStart);
         pasteExactTimeButton.SetActive(hasCopiedGroup && !selectedGroupIsStart || copiedGroupIsStart);
         pasteExactTimeAndSnapshotButton.SetActive(hasCopiedGroup && !selectedGroupIsStart || copiedGroupIsStart);
+    }
+
+    // Shifts the menu so that it lies entirely within its parent rect, keeping screenMargin from each edge.
+    // The menu's size depends on which paste buttons are active, so the layout is rebuilt before measuring.
+    private void KeepInsideParent()
+    {
+        RectTransform area = rect.parent as RectTransform;
+        if (area == null)
+            return;
+
+        if (buttonParent != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(buttonParent);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+        // World corners are ordered bottom-left, top-left, top-right, bottom-right
+        rect.GetWorldCorners(menuCorners);
+        area.GetWorldCorners(areaCorners);
+
+        float marginX = screenMargin * area.lossyScale.x;
+        float marginY = screenMargin * area.lossyScale.y;
+
+        Vector3 offset = Vector3.zero;
+        offset.x = GetShift(menuCorners[0].x, menuCorners[2].x, areaCorners[0].x + marginX, areaCorners[2].x - marginX, false);
+        offset.y = GetShift(menuCorners[0].y, menuCorners[2].y, areaCorners[0].y + marginY, areaCorners[2].y - marginY, true);
+
+        rect.position += offset;
+    }
+
+    // Returns how far the span [min, max] has to move to fit into [areaMin, areaMax].
+    // When the span is larger than the area, the end chosen by keepMaxEnd is aligned with the area instead
+    // (the top edge vertically, the left edge horizontally), so the first entries stay visible.
+    private static float GetShift(float min, float max, float areaMin, float areaMax, bool keepMaxEnd)
+    {
+        if (max - min > areaMax - areaMin)
+            return keepMaxEnd ? areaMax - max : areaMin - min;
+        if (max > areaMax)
+            return areaMax - max;
+        if (min < areaMin)
+            return areaMin - min;
+        return 0f;
     }
     public override void Hide()
     {
